A boss rush portal decides what to show only once, when it starts. If the run moves to its next boss while the portal is in the scene, the portal keeps the old picture and crystals. If the run is created after the portal starts, the portal stays blank for good. Players can then walk into a portal that advertises the wrong boss or difficulty.

The portal should follow the run for as long as it exists. A boss without a config must not leave the previous boss's picture showing. What it shows at startup should stay as it is.

All of the portal's work hangs off Start. It reads the manager's BossRush, gives up if that is null, and otherwise sets the crystals, looks up the boss at bossList[current] and writes the picture to the renderer. Nothing calls that work again, so the portal is a snapshot of the run at the moment Start happens to execute. The index it depends on is called current, which strongly suggests that it moves during a run.

Two situations go wrong. Take a Single run whose bossList holds ids 3 and 7, with current at 0 when the portal starts. Today the portal shows the image for id 3, and when current becomes 1 it still shows id 3. In the other case BossRush is null when Start runs and is assigned a moment later. Today the early return is final, so neither crystals nor picture are ever set.

The cleanest cure would be an event from the manager saying that the run has advanced. I know of no such event, and inventing one would mean changing the manager as well. Polling from Update keeps the change inside this component. The check is a handful of comparisons per frame, and the expensive part, the config lookup with LINQ, runs only when something differs. If the manager does turn out to offer a notification, swapping it in later is easy, because the display work will sit in its own method.

What to compare matters more than how. I remember the run object, its index and its difficulty. The index alone is not enough: a fresh run starting at 0 after an abandoned run that was also at 0 would look unchanged, so the run is compared by reference. The difficulty is there because the crystals depend on it, and CurrentInfo.diff probably belongs to the current entry. One assumption remains to be checked: a run whose boss list or mode is altered in place, with the same index and difficulty, would not be noticed.

With that in place the first example comes out right. After Start the remembered index is 0. When current becomes 1, Update sees 0 against 1, shows the boss with id 7 and remembers 1, and later frames return early. In the second example the remembered run is null, so the first frame with a real run differs by reference and the portal sets itself up then. On the frame after a normal Start everything matches, so the setup is not done twice.

Running every frame brings a risk that Start never had, which is the end of the run. A finished run may well leave current equal to the length of bossList, and indexing there would throw. Update therefore skips any index below zero or at or beyond the count, and the portal keeps its last state. I use the LINQ Count() call because it works whether bossList is a list or an array, and System.Linq is already needed for the lookups. Start does not get this check, so a bad index at startup still surfaces as it does now.

Exceptions need the same thought. The switch on the mode throws for an unknown value, and a config without an image would fail when its texture is read. Once per portal is useful; once per frame is a flood. So the remembered values are written before any display work, and a run that cannot be shown fails once for each state it enters. Update also returns quietly when there is no manager, so a failed Start does not turn into a stream of null errors.

A missing config is the subtle case. At present a boss with no match returns before the renderer is touched, which is harmless when nothing has been drawn yet. Once the portal follows the run, the same return would leave boss 3's picture in place while the run is at boss 7. I want that portal to look as it would had it started at boss 7, so both branches put back the renderer's property block as it was before the first picture.

That needs a copy of the block, taken just before the first write and not in Start, so a portal without a run still never touches its renderer. Clearing the block outright would be shorter, but it would drop values set by something else, which the existing GetPropertyBlock call is careful to keep. The restore does have a limit: a value that other code sets after the first picture is lost when the saved block goes back. That applies only to a boss without a config, so I accept it. The working block can simply be reused between refreshes, because GetPropertyBlock overwrites its contents.

For existing users little moves. The scene setup in the tests adds the component and assigns meshRenderer by name, so that field stays as it is. What does become noticeable is that the crystal objects are switched again on every change of run, position or difficulty, so code that toggles them by hand in between would be overruled at that point. When BossRush goes back to null, the portal holds its last look, in keeping with the rule that nothing changes while there is no run.

Tests should pin the transitions rather than the polling. Starting with a run at 0 and moving to 1 must change the _BossPic texture; assigning a run after Start must fill in the portal; moving from a configured boss to an unknown id must bring back the original block; and an index equal to the list length must neither throw nor alter the picture. A difficulty change from Hard to Mythic should swap the crystal sets. One more check, that a value placed on the renderer before Start survives both a picture and a restore, would guard the saved copy.

@@ -1,8 +1,9 @@
 /*
- * Sets up a boss rush portal when it starts. It shows the crystal set that matches the current
- * run's difficulty and finds the config of the boss at the run's current position. It then passes
- * that boss's sprite and offset to the portal's shader through a MaterialPropertyBlock. Nothing
- * changes while the manager's BossRush is null.
+ * Keeps a boss rush portal in step with the run. When it starts, and again whenever the run, its
+ * position or its difficulty changes, it shows the crystal set that matches the current run's
+ * difficulty and finds the config of the boss at the run's current position. It then passes that
+ * boss's sprite and offset to the portal's shader through a MaterialPropertyBlock. Nothing changes
+ * while the manager's BossRush is null.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,60 @@
     private static readonly int ScaleOffset = Shader.PropertyToID("_ScaleOffset");
 
     private Sprite _sprite;
+
+    /// <summary>
+    /// The renderer's values from before the first boss picture, put back for a boss without a config.
+    /// </summary>
+    private MaterialPropertyBlock _untouchedBlock;
+
+    private BossRushManager _manager;
+
+    // The state of the run that the portal was last set up for.
+    private object _shownRun;
+    private int _shownIndex;
+    private BossDifficulty _shownDifficulty;
     
     private void Start()
     {
-        var instance = BossRushManager.Instance;
-        var bossRush = instance.BossRush;
+        _manager = BossRushManager.Instance;
 
-        if (bossRush == null)
+        if (_manager.BossRush != null)
+            ShowCurrentBoss();
+    }
+
+    private void Update()
+    {
+        if (_manager == null || _manager.BossRush == null)
             return;
+
+        var bossRush = _manager.BossRush;
+
+        // A finished run may point past its last boss; the portal then keeps what it shows.
+        if (bossRush.current < 0 || bossRush.current >= bossRush.bossList.Count())
+            return;
+
+        if (ReferenceEquals(_shownRun, bossRush)
+            && _shownIndex == bossRush.current
+            && _shownDifficulty == bossRush.CurrentInfo.diff)
+            return;
+
+        ShowCurrentBoss();
+    }
+
+    private void RestorePicture()
+    {
+        if (_untouchedBlock != null)
+            meshRenderer.SetPropertyBlock(_untouchedBlock);
+    }
+
+    private void ShowCurrentBoss()
+    {
+        var bossRush = _manager.BossRush;
+
+        // Recorded first, so a run that cannot be shown fails once and not on every frame.
+        _shownRun = bossRush;
+        _shownIndex = bossRush.current;
+        _shownDifficulty = bossRush.CurrentInfo.diff;
 
         // Normal and Hard show the first crystal set and Mythic shows the second; any other
         // difficulty hides both sets.
@@ -48,12 +95,12 @@
             go.gameObject.SetActive(bossRush.CurrentInfo.diff is BossDifficulty.Mythic);
         }
 
-        _propertyBlock = new MaterialPropertyBlock();
+        _propertyBlock ??= new MaterialPropertyBlock();
 
         Vector4 scaleOffset = new Vector4(1,1,0,0);
         Sprite sprite;
-        // Both modes match on the id of bossList[current], and a missing match returns before the
-        // renderer is touched. Group entries keep the default scale and offset of (1,1,0,0).
+        // Both modes match on the id of bossList[current], and a missing match puts back the
+        // renderer's own look. Group entries keep the default scale and offset of (1,1,0,0).
         switch (bossRush.mode)
         {
             case BossRushMode.Single:
@@ -61,7 +108,10 @@
                 var item = BossRushManager.Instance.SingleBossConfigs.FirstOrDefault(config => config.id == bossRush.bossList[bossRush.current].id);
 
                 if (item == null)
+                {
+                    RestorePicture();
                     return;
+                }
 
                 sprite = item.image;
                 scaleOffset = item.imageOffset;
@@ -74,13 +124,22 @@
                     .FirstOrDefault(diffConfig => diffConfig.singleBossConfig.id == bossRush.bossList[bossRush.current].id);
 
                 if (item == null)
+                {
+                    RestorePicture();
                     return;
+                }
 
                 sprite = item.singleBossConfig.image;
             }
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
+        }
+
+        if (_untouchedBlock == null)
+        {
+            _untouchedBlock = new MaterialPropertyBlock();
+            meshRenderer.GetPropertyBlock(_untouchedBlock);
         }
 
         // Reads the renderer's current block first, so values already set on it are kept.
